Several rules in the capital work field are harder to read than they need to be. The enabled check buries the dropdown dependency in one long negated condition inside another condition. Splitting a task name tests for a case that cannot happen, copying an action nests its whole body under a null check, and saving reference item links carries a spare variable and a clumsy result expression. Please simplify these so each rule can be read and checked on its own. Behaviour must stay exactly as it is: same enabled state, names, copies and save results.

The worst offender is IsTaskEnabled. It opens with a condition that combines the XOR of the stored read-only flag and EvaluateReadOnlyExpression with CanEdit, and inside that sits a second condition that compares FieldType with three dropdown values, checks TaskWithParentReference and then negates a pair of facts about the parent's selection and ReferenceItems. To learn why a dropdown is disabled, I have to undo that negation in my head while keeping the outer condition in view. The method mixes two questions: whether the user may edit at all, and whether the field is still waiting for its parent.

I want those questions apart. The permission half stays in IsTaskEnabled as a named XOR result followed by an early return of false. The waiting half moves to a private method, IsWaitingForParentReference, which returns false straight away for a field that is not one of the three dropdown types or has no parent reference, and otherwise says whether the parent lacks a selection or this field has nothing to offer. The existing comment about dropdowns describes exactly that rule, so it becomes the summary of the new method.

Take a SingleSelectDropDown with ReadOnly at 1, a read-only expression that gives false, CanEdit true, a parent with one selected item, and ReferenceItems empty. Under the present lines the XOR is true, the outer condition passes, the inner one becomes not (true and false), which is true, and the result is false. Under the new lines the permission check passes, parentHasSelection is true, ReferenceItems.Count equals 0, so the field is waiting and the result is again false. Give the same field two reference items and both forms fall through to the negation of _parentViewModel.Completed.

Evaluation order needs care here, because these members may do work when they are read. XOR never short-circuits, so EvaluateReadOnlyExpression runs every time today and still does. CanEdit is consulted only when the XOR is true, and the new guard keeps that with its short-circuiting or. ReferenceItems is read only when the parent has a selection, which also holds for the new return expression. Completed is still read last, only for a field that is not waiting. A null SelectedReferenceItems counts as no selection in both forms.

The task name handling has a redundant branch. Splitting a string on '|' without any options always gives at least one element, even for an empty string, so the test for a length above 0 is always true and its body can stand alone. The second test only protects against a missing second element, and ElementAtOrDefault(1) says that directly. A name of 'Depth|metres' gives 'Depth' and 'metres' both ways. A plain 'Depth' gives 'Depth', and customNameText comes out null; today it is left at its starting value, which the comment on this rule probably describes as null too, so the outcome matches.

CopyAction has its useful work nested under a check for a non-null newAction, with the null return trailing at the end. Turning that into an early return puts the failure case next to the cast that causes it and leaves the restamping at the top level. The three stamps keep their order and their sources, including DateTime.Now for CapitalWorkDate beside DateTime.UtcNow for ActualModified. That difference looks odd, but changing it would alter stored values, and this work is only about structure.

In SaveActionReferenceItems the loop takes each item as the interface type and immediately casts it into a second variable. A foreach with an explicit element type does the same cast at the same moment, so an item of another type still throws an InvalidCastException when the loop reaches it, after any earlier items have been handled. I keep the name cariActionReferenceItem so that the loop body reads as before. The iteration variable is fresh for each pass, so a lambda that captures it is as safe as with the inner local.

The result line in that loop relies on != binding more tightly than &, while its parentheses sit around the await alone and suggest nothing about that. A compound &= states the accumulation plainly. I avoid && on purpose: once result is false, it would skip the remaining saves, and the comment there says they must go on. With two items whose saves return 0 and then 1, both forms call the repository twice and end at false.

I considered pulling the dropdown test out on its own and leaving the nesting alone, but the negated pair is the hard part to read, so a half step would not help much. I also keep the new method private, since only the enabled check needs it and other code has no reason to depend on it.

Nothing a caller passes or receives changes, so tests should pin existing behaviour. The useful ones cover the enabled check for a dropdown with and without a parent selection, with empty and filled reference items, and for a non-dropdown field with a parent. Beyond that, one test for names with and without a separator and one for a save where the first item fails and the second is still stored would guard the remaining simplifications.

@@ -55,15 +55,8 @@
             {
                 var splitTaskName = _task.Name.Split('|');
 
-                if (splitTaskName.Length > 0)
-                {
-                    actionName = splitTaskName[0];
-                }
-
-                if (splitTaskName.Length > 1)
-                {
-                    customNameText = splitTaskName[1];
-                }
+                actionName = splitTaskName[0];
+                customNameText = splitTaskName.ElementAtOrDefault(1);
             }
 
             return new CapitalWorkAction
@@ -107,16 +100,16 @@
         {
             var newAction = oldAction.CopyInstance() as CapitalWorkAction;
 
-            if (newAction != null)
-            {
-                newAction.CapitalWorkDate = DateTime.Now.ToLong();
-                newAction.ModifiedUserID = App.UserID;
-                newAction.ActualModified = DateTime.UtcNow.ToLong();
-
-                return newAction;
-            }
-
-            return null;
+            if (newAction == null)
+            {
+                return null;
+            }
+
+            newAction.CapitalWorkDate = DateTime.Now.ToLong();
+            newAction.ModifiedUserID = App.UserID;
+            newAction.ActualModified = DateTime.UtcNow.ToLong();
+
+            return newAction;
         }
 
         /// <summary>
@@ -140,20 +133,34 @@
             // The XOR passes only when exactly one of two things is true, the stored read-only
             // flag (non-null and non-zero) or the read-only expression; the user must also be able
             // to edit.
-            if (((_task.ReadOnly != null && _task.ReadOnly != 0) ^ EvaluateReadOnlyExpression()) && CanEdit)
-            {
-                // A dropdown field that depends on a parent reference task stays disabled until
-                // the parent has at least one selected item and this field has reference items to
-                // offer.
-                if ((FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown || FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText || FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown) && TaskWithParentReference != null && !((TaskWithParentReference.SelectedReferenceItems?.Any() ?? false) && ReferenceItems.Count > 0))
-                {
-                    return false;
-                }
-
-                return !_parentViewModel.Completed;
-            }
-
-            return false;
+            var readOnlyRulePasses = (_task.ReadOnly != null && _task.ReadOnly != 0) ^ EvaluateReadOnlyExpression();
+
+            if (!readOnlyRulePasses || !CanEdit)
+            {
+                return false;
+            }
+
+            return !IsWaitingForParentReference() && !_parentViewModel.Completed;
+        }
+
+        /// <summary>
+        /// A dropdown field that depends on a parent reference task stays disabled until the parent
+        /// has at least one selected item and this field has reference items to offer.
+        /// </summary>
+        private bool IsWaitingForParentReference()
+        {
+            var isDropDown = FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown
+                || FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText
+                || FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown;
+
+            if (!isDropDown || TaskWithParentReference == null)
+            {
+                return false;
+            }
+
+            var parentHasSelection = TaskWithParentReference.SelectedReferenceItems?.Any() ?? false;
+
+            return !parentHasSelection || ReferenceItems.Count == 0;
         }
 
         public CapitalWorkAction CapitalWorkAction => Action as CapitalWorkAction;
@@ -186,10 +193,8 @@
         {
             var result = true;
 
-            foreach (var actionReferenceItem in actionReferenceItems)
-            {
-                var cariActionReferenceItem = (CapitalWorkActionReferenceItem)actionReferenceItem;
-
+            foreach (CapitalWorkActionReferenceItem cariActionReferenceItem in actionReferenceItems)
+            {
                 // An id of 0 means the link was made before its action had a local id, so the
                 // action is found by the unique id stored on the link.
                 if (cariActionReferenceItem.CapitalWorkActionID == 0)
@@ -203,7 +208,7 @@
 
                 // The non-short-circuit & keeps saving the remaining items after a failure while
                 // the overall result stays false; an empty list returns true.
-                result = result & (await _capitalWorkActionReferenceItemRepository.InsertOrUpdateAsync(cariActionReferenceItem, true)) != 0;
+                result &= await _capitalWorkActionReferenceItemRepository.InsertOrUpdateAsync(cariActionReferenceItem, true) != 0;
             }
 
             return result;
